An English-speaking user gets work items and pending requests asked for in English, but the profile, short profile, accrual balances, pay slips and their details, the history lists and the subordinates are always requested in Arabic, because callers have no way to state a language for them. Escalating a pending action has a similar gap: it states no language at all. Let callers choose the language for these calls, so that one screen need not mix languages. Callers that name no language must send exactly what they send today. Other calls, and the screens themselves, stay as they are.

The employee reads here hand SendRequest a URL and HttpMethod.Get and nothing more, apart from the accrual balances, which also pass the header dictionary. The comment above GetEmployeeProfileAsync says what follows from that: the request carries the default Accept-Language of AR. No parameter on these methods lets a caller say otherwise, so the language is fixed whatever locale the app runs in. Elsewhere the program does care about this: the work items fragment and the pending requests activity pass "AR" or "EN" according to MelvovanApp.IsArabicLocale. An English user therefore probably meets English work items next to absence or training records asked for in Arabic.

EscalatePendingAction has the same gap in another form. It fills the language slot with a literal null, which means no Accept-Language header rather than an Arabic one. Its GenericResult probably carries text meant for the user, so the caller should be able to name a language there too. The two cases need different defaults, though, because a caller that stays silent today gets AR from the reads and no header from the escalation. Using AR for both would quietly change the escalation request, and using null for both would strip the header from every read.

I add an optional trailing language parameter to each of these methods and pass it in the fifth position of SendRequest, the same slot that the null in the escalation call occupies now. On the reads it defaults to a private constant holding AR, and on the escalation it defaults to null. A required parameter would be more uniform, but it would break existing calls such as the profile load in the home activity. Reading the locale inside this class would be worse still: the flag belongs to the Android application, and this shared code should be told the language rather than go looking for it.

The constant repeats a default that SendRequest already has, which is a small cost. Without it I would need either ten copies of the literal or a branch in each method choosing between two SendRequest calls. The existing comment gives AR as that default, and I still want to confirm the exact value in CoreHttpService, since the promise to silent callers rests on the two being equal. The comment I put on the constant records that link, and it also says why null is not a harmless substitute.

Take GetEmployeePaySlipsAsync with only a URL. Under the present lines the request goes out with Accept-Language AR, and under the new lines language is "AR" and is passed explicitly, so the header is the same. With "EN" as a second argument the present code does not compile, while the new code sends Accept-Language EN. For EscalatePendingAction with only a URL, null reaches SendRequest both before and after, and with "EN" the empty form is posted with an English header.

GetEmployeeAccrualBalancesAsync needs some care because it already has an optional string, date. Language has to come after it, so the dashboard fragment's call with a URL and "" still means an empty date and still sends AR. The trap is a caller who writes "EN" as the second argument: it would be taken as a date and sent in the date header. Callers without a date should write language: "EN" by name. Putting language before date would avoid that trap but would change the meaning of the existing call, which is the worse outcome.

I do not check the value. Null given explicitly to a read is passed on and drops the header, which is a legitimate choice for a caller. Whether an empty string is accepted depends on how SendRequest builds the header, so that still has to be checked. Whether the server translates every one of these responses is also its own affair; this change only makes the request say what the user wants. No user sees a difference until the screens start passing their locale.

A test should capture the outgoing request and pin the header. A read without a language sends AR, the same read with "EN" sends EN, and an escalation without a language sends no Accept-Language at all. For accrual balances I would cover a date together with "EN", expecting both headers, and language given by name alone, expecting EN and no date header. How a fake handler can be put under CoreHttpService needs checking first.

@@ -1,7 +1,8 @@
 /*
  * Maps employee profile, balance, payroll, history, work-item and dashboard endpoints onto
  * CoreHttpService.SendRequest, one static method per endpoint with no state of its own. Most reads
- * are bare GETs whose URL the caller builds. Optional filters go out as request headers through
+ * are bare GETs whose URL the caller builds; the employee reads among them also accept a
+ * language, AR by default. Optional filters go out as request headers through
  * SendRequest's header dictionary, and only the notification-details call uses the query
  * dictionary. Actions are POSTed as URL-encoded forms. Errors arrive as HttpCustomException, and a
  * body that does not parse into the expected type yields null.
@@ -16,21 +17,25 @@
 {
     public static class EmployeeDataService
     {
-        /// <summary>
-        /// Bare GETs like this one send only the client's default headers, the default
-        /// Accept-Language of AR and the t query value.
-        /// </summary>
-        public static async Task<Employee> GetEmployeeProfileAsync(string Url)
-        {
-            return await CoreHttpService.SendRequest<Employee>(Url, HttpMethod.Get);
-        }
-
-        public static async Task<EmployeeShortProfile> GetEmployeeShortProfileAsync(string Url)
-        {
-            return await CoreHttpService.SendRequest<EmployeeShortProfile>(Url, HttpMethod.Get);
-        }
-
-        public static async Task<List<EmployeeAccrualBalances>> GetEmployeeAccrualBalancesAsync(string Url, string date = "")
+        // Accept-Language of the employee reads when the caller names no language. It has to match
+        // SendRequest's own default; null would drop the header instead.
+        private const string DefaultLanguage = "AR";
+
+        /// <summary>
+        /// Bare GETs like this one send only the client's default headers, the given language as
+        /// Accept-Language (AR when the caller names none) and the t query value.
+        /// </summary>
+        public static async Task<Employee> GetEmployeeProfileAsync(string Url, string language = DefaultLanguage)
+        {
+            return await CoreHttpService.SendRequest<Employee>(Url, HttpMethod.Get, null, null, language);
+        }
+
+        public static async Task<EmployeeShortProfile> GetEmployeeShortProfileAsync(string Url, string language = DefaultLanguage)
+        {
+            return await CoreHttpService.SendRequest<EmployeeShortProfile>(Url, HttpMethod.Get, null, null, language);
+        }
+
+        public static async Task<List<EmployeeAccrualBalances>> GetEmployeeAccrualBalancesAsync(string Url, string date = "", string language = DefaultLanguage)
         {
             Dictionary<string, string> parameters = null;
             // An empty or whitespace date leaves the dictionary null, so no date header is sent at
@@ -40,43 +45,43 @@
                 parameters = new Dictionary<string, string>();
                 parameters.Add("date", date);
             }
-            return await CoreHttpService.SendRequest<List<EmployeeAccrualBalances>>(Url, HttpMethod.Get, parameters);
-        }
-
-        public static async Task<List<PaySlip>> GetEmployeePaySlipsAsync(string Url)
-        {
-            return await CoreHttpService.SendRequest<List<PaySlip>>(Url, HttpMethod.Get);
-        }
-
-        public static async Task<List<PaySlipDetails>> GetEmployeePaySlipDetailsAsync(string Url)
-        {
-            return await CoreHttpService.SendRequest<List<PaySlipDetails>>(Url, HttpMethod.Get);
-        }
-
-        public static async Task<List<EmployeeAbsenceHistory>> GetEmployeeAbsenceHistoryAsync(string Url)
-        {
-            return await CoreHttpService.SendRequest<List<EmployeeAbsenceHistory>>(Url, HttpMethod.Get);
-        }
-
-        public static async Task<List<EmployeeAppraisalHistory>> GetEmployeeAppraisalHistoryAsync(string Url)
-        {
-            return await CoreHttpService.SendRequest<List<EmployeeAppraisalHistory>>(Url, HttpMethod.Get);
-        }
-
-        public static async Task<List<EmployeeTrainingHistory>> GetEmployeeTrainingHistoryAsync(string Url)
-        {
-            return await CoreHttpService.SendRequest<List<EmployeeTrainingHistory>>(Url, HttpMethod.Get);
-        }
-
-        public static async Task<List<EmployeeBasicSalaryHistory>> GetEmployeeBasicSalaryHistoryAsync(string Url)
-        {
-            return await CoreHttpService.SendRequest<List<EmployeeBasicSalaryHistory>>(Url, HttpMethod.Get);
-        }
-
-        public static async Task<List<Subordinate>> GetEmployeeSubordinatesAsync(string Url)
-        {
-
-            return await CoreHttpService.SendRequest<List<Subordinate>>(Url, HttpMethod.Get);
+            return await CoreHttpService.SendRequest<List<EmployeeAccrualBalances>>(Url, HttpMethod.Get, parameters, null, language);
+        }
+
+        public static async Task<List<PaySlip>> GetEmployeePaySlipsAsync(string Url, string language = DefaultLanguage)
+        {
+            return await CoreHttpService.SendRequest<List<PaySlip>>(Url, HttpMethod.Get, null, null, language);
+        }
+
+        public static async Task<List<PaySlipDetails>> GetEmployeePaySlipDetailsAsync(string Url, string language = DefaultLanguage)
+        {
+            return await CoreHttpService.SendRequest<List<PaySlipDetails>>(Url, HttpMethod.Get, null, null, language);
+        }
+
+        public static async Task<List<EmployeeAbsenceHistory>> GetEmployeeAbsenceHistoryAsync(string Url, string language = DefaultLanguage)
+        {
+            return await CoreHttpService.SendRequest<List<EmployeeAbsenceHistory>>(Url, HttpMethod.Get, null, null, language);
+        }
+
+        public static async Task<List<EmployeeAppraisalHistory>> GetEmployeeAppraisalHistoryAsync(string Url, string language = DefaultLanguage)
+        {
+            return await CoreHttpService.SendRequest<List<EmployeeAppraisalHistory>>(Url, HttpMethod.Get, null, null, language);
+        }
+
+        public static async Task<List<EmployeeTrainingHistory>> GetEmployeeTrainingHistoryAsync(string Url, string language = DefaultLanguage)
+        {
+            return await CoreHttpService.SendRequest<List<EmployeeTrainingHistory>>(Url, HttpMethod.Get, null, null, language);
+        }
+
+        public static async Task<List<EmployeeBasicSalaryHistory>> GetEmployeeBasicSalaryHistoryAsync(string Url, string language = DefaultLanguage)
+        {
+            return await CoreHttpService.SendRequest<List<EmployeeBasicSalaryHistory>>(Url, HttpMethod.Get, null, null, language);
+        }
+
+        public static async Task<List<Subordinate>> GetEmployeeSubordinatesAsync(string Url, string language = DefaultLanguage)
+        {
+
+            return await CoreHttpService.SendRequest<List<Subordinate>>(Url, HttpMethod.Get, null, null, language);
         }
 
         /// <summary>
@@ -130,12 +135,12 @@
             return await CoreHttpService.SendRequest<NotificationInfo>(Url, HttpMethod.Get, null, parameters, language);
         }
 
-        public static async Task<GenericResult> EscalatePendingAction(string Url)
+        public static async Task<GenericResult> EscalatePendingAction(string Url, string language = null)
         {
             // The empty form still gives the POST a URL-encoded content body rather than no
-            // content at all.
+            // content at all. Without a language the request carries no Accept-Language header.
             var content = new FormUrlEncodedContent(new Dictionary<string, string>());
-            return await CoreHttpService.SendRequest<GenericResult>(Url, HttpMethod.Post, null, null,null, content);
+            return await CoreHttpService.SendRequest<GenericResult>(Url, HttpMethod.Post, null, null, language, content);
         }
 
         /// <summary>
